The macros page view model gives callers no direct way to tell what it holds. When a device name has no macro page, or the device is null, the content simply stays empty. A parent view model or view that wants to hide the macro entry, or treat keyboard and mouse macros differently, has to repeat the device-name list or inspect the content's type. Let callers read from the view model whether it created a keyboard macro page, a mouse macro page or none. That answer should always agree with how the page is cleaned up and rebuilt. Existing construction and page behaviour must stay the same.

The constructor picks a page by device name: three names lead to a MacroKeyboardPage, one leads to a MacroMousePage, and the header comment says that other names and a null device create no page. The outcome of that choice is kept only implicitly, as whatever ends up in Content. Anyone outside who wants to know the result must either test Content for null and check its type, or keep a second copy of the name list. The parent view model constructs this class with the device, hidCtrl and itself, so it is the likely place for such a copy to appear.

The class has the same difficulty internally. Cleanup goes back to device.DeviceName to decide which cast to apply to Content, and OnUILanguageChanged does so twice, once to clean up the old page and once to build the new one. The decision made at construction is therefore derived again three times from the same names. If I only added a public answer beside these switches, a name added in one place and forgotten in another could make the reported answer and the actual treatment disagree.

I want a small enum, MacrosPageKind, with None, Keyboard and Mouse, and a PageKind property with a private setter that the constructor fills in next to each page it creates. The later switches then go by PageKind instead of the name. The name list stays in the constructor only, and what callers read is exactly what the class acts on. None comes first in the enum, so it is the default value, and a view model that creates no page reports None without any further assignment.

A plain boolean saying whether a page exists would be smaller, but it would say little more than a null test on Content and would not separate keyboard from mouse. Testing Content with type checks inside the property would also work, yet it would tie the answer to the page classes and leave the repeated name switches in place. A static lookup by name could answer before construction, but the parent already creates the view model, so asking the instance is enough.

Take a device with the first keyboard name. Today the constructor sets Content to a MacroKeyboardPage, and a language change matches the name again, calls CleanUp and builds another MacroKeyboardPage with hidCtrl. With the new property, PageKind is Keyboard after construction, the language change takes the Keyboard case in both switches, and the same calls happen in the same order. Take a device named "Unknown": no case matches and Content is not assigned, just as now, but PageKind reads None, which a caller can act on directly.

The language change replaces the page with one of the same kind, so PageKind needs no update there and no change notification. Cleanup does not clear Content, so I leave PageKind alone after it too; the value describes which page was created, not whether it is still live. One subtle difference is that the kind is fixed at construction. If DeviceName could change later, the present switches might cast Content to the wrong page type, get null and fail on CleanUp, whereas the stored kind keeps matching the page that was made. I expect the name probably never changes, so this should not show in practice.

The constructor signature stays as it is, so the parent's existing call compiles and gets the same page. The enum sits at namespace level so that a view or the parent can refer to it without going through the class name. The header comment remains true, but it should mention the new property, since it is the summary a reader meets first.

A test should pin down the mapping: each of the three keyboard names gives Keyboard, the mouse name gives Mouse, and both an unlisted name and a null device give None with no page created. It should also trigger a language change and check that PageKind is unchanged and that Content is a new instance of the same page type. Because the pages are probably WPF elements, such a test likely has to run on an STA thread.

@@ -3,6 +3,7 @@
  * mouse macro page for Cody, chosen by device name in the constructor. Other device names and a
  * null device create no page. Cleanup and a UI language change both call the page's CleanUp when
  * Content is set, and the language change then builds a new page of the same kind.
+ * PageKind tells callers which page was created, or None when there is no macro page.
  */
 using Talrerio.Platform.Devices.Models;
 using ZalnoBex.UI.Framework.ViewModels;
@@ -16,8 +17,20 @@
 
 namespace ZalnoBex.SBConV1.ViewModels.SubPage
 {
+    // The macro page a device gets. None stays first so that it is the default value.
+    public enum MacrosPageKind
+    {
+        None,
+        Keyboard,
+        Mouse
+    }
+
     public class MacrosPageViewModel : SBConV1ProductPageViewModel
     {
+        // Set only in the constructor. Cleanup and the language change go by this value, so it
+        // matches the page that was created.
+        public MacrosPageKind PageKind { get; private set; }
+
         public MacrosPageViewModel(Device device, HIDControl AhidCtrl, SBConV1ViewModel AParentViewModel)
             : base(device, AhidCtrl, AParentViewModel)
         {
@@ -31,9 +44,11 @@
                     case "AppoGer":
                     case "AppoNor":
                         Content = new MacroKeyboardPage(device, AhidCtrl);
+                        PageKind = MacrosPageKind.Keyboard;
                         break;
                     case "Cody":
                         Content = new MacroMousePage(AhidCtrl);
+                        PageKind = MacrosPageKind.Mouse;
                         break;
                 }
             }
@@ -45,14 +60,12 @@
             base.Cleanup();
             if (Content != null)
             {
-                switch (device.DeviceName)
+                switch (PageKind)
                 {
-                    case "Appo":
-                    case "AppoGer":
-                    case "AppoNor":
+                    case MacrosPageKind.Keyboard:
                         (Content as MacroKeyboardPage).CleanUp();
                         break;
-                    case "Cody":
+                    case MacrosPageKind.Mouse:
                         (Content as MacroMousePage).CleanUp();
                         break;
                 }
@@ -63,27 +76,23 @@
         {
             if (Content != null)
             {
-                switch (device.DeviceName)
+                switch (PageKind)
                 {
-                    case "Appo":
-                    case "AppoGer":
-                    case "AppoNor":
+                    case MacrosPageKind.Keyboard:
                         (Content as MacroKeyboardPage).CleanUp();
                         break;
-                    case "Cody":
+                    case MacrosPageKind.Mouse:
                         (Content as MacroMousePage).CleanUp();
                         break;
                 }
                 // The replacement page is built with the hidCtrl held by the base class, not with
                 // the constructor argument.
-                switch (device.DeviceName)
+                switch (PageKind)
                 {
-                    case "Appo":
-                    case "AppoGer":
-                    case "AppoNor":
+                    case MacrosPageKind.Keyboard:
                         Content = new MacroKeyboardPage(device, hidCtrl);
                         break;
-                    case "Cody":
+                    case MacrosPageKind.Mouse:
                         Content = new MacroMousePage(hidCtrl);
                         break;
                 }
